The invoice tests for purchases only ever send one kind of non-ingreso CFDI, an egreso. A check that refused just that one type, and let a traslado, nómina or pago comprobante through, would still pass them all. The XML and manual capture cases should hold for each of the SAT types other than ingreso. The base64 capture case should keep asking for the supplier for each of those types as well. A failure should show which type caused it, and the truncated XML check must remain. This matters because only ingreso invoices may enter the purchase flow.

The invoice used by these tests is a constant whose TipoDeComprobante is fixed at E. ProcesarXml and CapturaManual are each asserted to refuse it, with messages containing "solo se procesan comprobantes de ingreso" and "tipo ingreso". The rule those messages state is that only ingreso is accepted, yet the tests sample one value from the refused side. The SAT catalogue has four types other than I: E for egreso, T for traslado, N for nómina and P for pago.

The gap is easiest to see with a wrong implementation. Suppose the controller compared the type with E and refused on equality, instead of refusing everything that is not I. Under the present lines the body holds TipoDeComprobante="E", the answer is a BadRequestObjectResult with the expected text, and the test passes. A payment complement with type P would go straight through that same check and nothing here would notice. Once the type varies, the P case no longer gets the refusal from such a controller, and the test fails with P shown as its argument.

So the type has to become an input of the fixture. I turn Cfdi into a method that takes tipo and interpolates it into the same XML. The document contains no braces of its own, so a single-dollar raw string is enough and the rest of the text keeps its shape. The alternative is to keep the constant and call Replace on the attribute, but that fails quietly: if someone reformats the attribute, the replacement matches nothing and every case goes back to testing E.

The list of types goes in one TheoryData member, TiposSinIngreso, which the three CFDI tests share through MemberData. Repeating four InlineData attributes on each test would also work, but the three lists could then drift apart. A theory also suits this better than a loop inside a fact, because each type is reported as its own case and the first failure does not hide the others.

The ProcesarXml test currently does two jobs: it checks the type refusal, then sends "<no" and expects a 400. The second has nothing to do with the comprobante type, and inside a theory it would run four times for no gain. I move it into its own fact with the same input and the same assertion, so nothing is lost and a parsing failure gets its own name. In CapturaManual the request without ocId stays next to the one with ocId 9, since a missing order should be refused for any type, and the second request is the one that reaches the type message.

ProcesarCaptura is a different situation. Its present test sends the egreso in base64 with one line item and expects "Seleccione el proveedor", so for E the supplier question comes before any complaint about the type. I expect the same for T, N and P, because a type check placed ahead of the supplier would most likely have stopped E too. That is an inference about the controller, and the new cases are what confirm it. If one of them fails, the controller treats that type specially and it is worth finding out why.

I leave I out on purpose. These tests build the controller with an empty connection string, and an accepted invoice would probably go on to the database or to the null dependency, so what it answers there would say more about the setup than about the rule. Unknown letters and a missing attribute are also left out, since nothing here states which message they should get. The amounts and currency stay the same for every type, so the document is not a realistic nómina or pago; that is fine as long as the type is judged on its attribute, which is the point being pinned down.

Two comments need to follow. The header says the CFDI tests feed a fixed egreso invoice, and the summary above the fixture says the type is E; both would be untrue afterwards. The existing test names still describe what is checked, so they stay, and the message fragments they look for are unchanged.

@@ -2,8 +2,9 @@
  * Calls ComprasFlujoController actions directly, with an empty connection string, a null second
  * dependency and an anonymous user, to pin down the checks that return before any database work.
  * The budget tests expect unknown axes, invalid months, same-month copies and non-positive amounts
- * to be refused with 400. The CFDI tests feed a fixed egreso invoice through ProcesarXml,
- * CapturaManual and ProcesarCaptura and expect each to refuse it or ask for a missing field. Only
+ * to be refused with 400. The CFDI tests feed the same invoice, once per comprobante type other
+ * than ingreso, through ProcesarXml, CapturaManual and ProcesarCaptura and expect each to refuse
+ * it or ask for a missing field. Only
  * ListarPorCliente gets far enough to fail on the empty connection, answering 500.
  */
 using System.Security.Claims;
@@ -59,12 +60,17 @@
     }
 
     /// <summary>
-    /// TipoDeComprobante is E, an egreso, so every action below that requires an ingreso must
-    /// refuse this invoice.
+    /// The SAT comprobante types other than I (ingreso): egreso, traslado, nómina and pago. Every
+    /// action below that requires an ingreso must refuse all of them.
     /// </summary>
-    private const string Cfdi = """
+    public static TheoryData<string> TiposSinIngreso => new() { "E", "T", "N", "P" };
+
+    /// <summary>
+    /// The same stamped invoice for any type; only TipoDeComprobante changes.
+    /// </summary>
+    private static string Cfdi(string tipo) => $"""
         <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital"
-          TipoDeComprobante="E" Moneda="MXN" SubTotal="100" Total="116" Serie="A" Folio="7">
+          TipoDeComprobante="{tipo}" Moneda="MXN" SubTotal="100" Total="116" Serie="A" Folio="7">
           <cfdi:Emisor Rfc="AAA010101AAA" Nombre="Proveedor" RegimenFiscal="601"/>
           <cfdi:Receptor Rfc="BBB010101BBB" UsoCFDI="G03"/>
           <cfdi:Conceptos><cfdi:Concepto Descripcion="Harina" Cantidad="1" ValorUnitario="100" Importe="100"/></cfdi:Conceptos>
@@ -74,32 +80,41 @@
 
     private static string Cuerpo(object o) => JsonSerializer.Serialize(o);
 
-    [Fact]
-    public async Task ProcesarXml_SoloAceptaCfdiDeIngreso()
+    [Theory]
+    [MemberData(nameof(TiposSinIngreso))]
+    public async Task ProcesarXml_SoloAceptaCfdiDeIngreso(string tipo)
     {
         // The body wraps the XML in an object with an xml property. The refusal message names
-        // ingreso as the only accepted type, and a truncated tag fails to parse and is also a 400.
-        var r = await Controlador().ProcesarXml(Json(Cuerpo(new { xml = Cfdi })));
+        // ingreso as the only accepted type.
+        var r = await Controlador().ProcesarXml(Json(Cuerpo(new { xml = Cfdi(tipo) })));
         Assert.Contains("solo se procesan comprobantes de ingreso", JsonSerializer.Serialize(Assert.IsType<BadRequestObjectResult>(r).Value));
+    }
+
+    [Fact]
+    public async Task ProcesarXml_XmlTruncado_Responde400()
+    {
+        // A truncated tag fails to parse, so there is no comprobante type to look at.
         Assert.IsType<BadRequestObjectResult>(await Controlador().ProcesarXml(Json(Cuerpo(new { xml = "<no" }))));
     }
 
-    [Fact]
-    public async Task CapturaManual_PideOcYCfdiDeIngresoAntesDeBloquear()
+    [Theory]
+    [MemberData(nameof(TiposSinIngreso))]
+    public async Task CapturaManual_PideOcYCfdiDeIngresoAntesDeBloquear(string tipo)
     {
         // Without ocId the capture is refused first. With ocId 9 it gets as far as the invoice
         // type and is refused for not being an ingreso.
-        Assert.IsType<BadRequestObjectResult>(await Controlador().CapturaManual(Json(Cuerpo(new { xml = Cfdi }))));
-        var r = await Controlador().CapturaManual(Json(Cuerpo(new { ocId = 9, xml = Cfdi })));
+        Assert.IsType<BadRequestObjectResult>(await Controlador().CapturaManual(Json(Cuerpo(new { xml = Cfdi(tipo) }))));
+        var r = await Controlador().CapturaManual(Json(Cuerpo(new { ocId = 9, xml = Cfdi(tipo) })));
         Assert.Contains("tipo ingreso", JsonSerializer.Serialize(Assert.IsType<BadRequestObjectResult>(r).Value));
     }
 
-    [Fact]
-    public async Task ProcesarCaptura_LeeElCfdiEnBase64YPideProveedor()
+    [Theory]
+    [MemberData(nameof(TiposSinIngreso))]
+    public async Task ProcesarCaptura_LeeElCfdiEnBase64YPideProveedor(string tipo)
     {
         // The invoice travels base64 encoded in factura_pdf_b64 with one line item but no
-        // supplier, and the expected refusal asks for the supplier.
-        var b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Cfdi));
+        // supplier, and the expected refusal asks for the supplier whatever the type.
+        var b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Cfdi(tipo)));
         var r = await Controlador().ProcesarCaptura(Json(Cuerpo(new { factura_pdf_b64 = b64, partidas = new object[] { new { id_producto = 3 } } })));
         Assert.Contains("Seleccione el proveedor", JsonSerializer.Serialize(Assert.IsType<BadRequestObjectResult>(r).Value));
     }
